The sector gainers and losers window tests always answer with the same time stamp and the same figures. A window that kept asking from its first reply, or never replaced the values on screen, would still pass. The wait after the explicit refresh can also be satisfied by the timer's earlier request, so that refresh is not really checked. We want both windows covered when a later reply brings a newer time stamp and changed percentages. We also want each refresh in the existing test held to its own request. No existing check may be lost.

The handler in the existing test builds every reply from the same call, with the stamp 1765467200, Banking at 2.35 and Cement at 0.00. The only variation is bStampless, which clears the rows of Tables[1]. The comment in the test says that a refresh asks for what changed since the reply's newest time stamp, but with only one stamp in play, "newest" and "first" are the same number. The data cannot tell a window that follows its replies from one that remembers the first stamp for good.

The display has the same blind spot. Each reply carries the same two rows, so a grid that ignored every reply after the one it first showed would look correct. Reading Banking as 2.35 after a refresh shows that the value is on screen, but not that the refresh put it there.

There is also a flaw in the waiting. The test calls m_objRefreshTimer_Tick and pumps until objFilters.Count is at least 2 and the timer is enabled. It then calls FormAndProcessRequest and again waits for objFilters.Count to be at least 2. That part of the condition already holds before the call. If the grid already has its two rows with a name in the first, the wait can end at once, and the assertions then run against what the timer's refresh left. The filter check on objFilters[1] also sits after the explicit refresh, although that entry belongs to the timer's request.

I correct the existing test by checking each request where it arises. The filter and message code at index 1 are asserted straight after the timer's wait. The explicit refresh then waits for a third entry and asserts its message code. I count objCodes there rather than objFilters, because the handler adds the filter first and the code second. If the request arrives on another thread, a count taken from objFilters could let the test read objCodes[2] a moment too early.

I do not pin the filter of that third request. It follows a reply without time stamps, and the test only states that the window goes on refreshing after such a reply. The window probably keeps the stamp it had, but that would have to be checked in the window's own code before a test demands it. The message code is safe to demand, because the handler records it only when the segment matches and records -1 otherwise.

For the newer stamp I prefer a separate theory to another flag in the existing one. That test already covers a stampless reply, the built-in columns, blank zeros and double-clicks, and a second set of figures would make its 2.35 and blank-zero checks depend on the order of the steps. The new theory runs both windows and needs no double-click event, so it can create either form in one expression. The two stamps become constants and the column names a shared array, so the handlers and expected filters in both tests use the same values.

Take the gainers window, whose first filter is |1069=1|1195=-1|. Under the present lines the refresh is expected to send |1069=1|1195=1765467200|, and every further reply carries that stamp again, so a window stuck on its first stamp satisfies the check. In the new theory the second reply carries 1765467260, and the third request must be |1069=1|1195=1765467260|. A stuck window would send 1765467200 there and fail. The losers window follows the same steps with |1003=15|1195=-1|.

The figures change along with the stamp. Banking goes from 2.35 to 3.15, and Cement goes from 0.00 to 0.45. The second change matters because a zero is shown blank, so the test also covers a sector that starts at zero and later gets a figure. Both rows are present in the later reply, and the order by percentage stays the same. The test therefore does not depend on whether the window replaces its table or merges the rows into it. The wait requires exactly two rows, so a refresh that appended the sectors again would not satisfy it.

The new theory makes its first refresh through FormAndProcessRequest and its second through the timer's handler, so both entry points are exercised with stamped replies. The later reply is switched on only after the first one has been bound to the grid, which keeps the first request on the earlier stamp. I wait for the timer to be enabled again before I read the last filter, as the existing test does after its own tick. This also avoids disposing the form in the middle of a request. The existing checks on columns, blank zeros and opened sectors all remain.

@@ -14,6 +14,10 @@
     // a sector's name hands its (hidden) sector code to the main program, which opens that sector's market watch.
     public class SectorMoversWindowTests
     {
+        private const int FIRST_STAMP = 1765467200;
+        private const int LATER_STAMP = 1765467260;   // a minute on
+        private static readonly string[] SectorColumns = { "SECTOR_NAME", "nPercChange", "SecCode" };
+
         [Theory]
         [InlineData("CFrmSectorGainers", "NSE", 4, WebServiceConstant.MsgCode.TERMINAL_EQUITY_PRICE_ANALYSIS_SECTOR_GAINERS, "|1069=1|1195=-1|")]
         [InlineData("CFrmSectorLosers", "BSE", 3, WebServiceConstant.MsgCode.TERMINAL_EQUITY_PRICE_ANALYSIS_SECTOR_LOSERS, "|1003=15|1195=-1|")]
@@ -46,7 +50,7 @@
                         objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
                         objCodes.Add(f_stRequest.l_nSegmentId == f_nSegment ? f_stRequest.l_nMsgCode : (short)-1);
                     }
-                    f_objDataSet = Reply(1765467200, new[] { "SECTOR_NAME", "nPercChange", "SecCode" },
+                    f_objDataSet = Reply(FIRST_STAMP, SectorColumns,
                         new[] { "Banking", "2.35", "17" }, new[] { "Cement", "0.00", "" });
                     if (bStampless)
                         f_objDataSet.Tables[1].Rows.Clear();   // a reply without its time stamps
@@ -65,12 +69,14 @@
                 FormFields.Call(objForm, "m_objRefreshTimer_Tick", objTimer, EventArgs.Empty);
                 PumpUntil(() => objFilters.Count >= 2 && objTimer.Enabled);
                 bStampless = false;
+                // It asked only for what changed since the first reply's time stamp.
+                Assert.Equal(f_strFilter.Replace("=-1", "=" + FIRST_STAMP), objFilters[1]);
+                Assert.Equal((short)f_enMsgCode, objCodes[1]);
 
-                // Under the window's built-in columns; the refresh (the window's timer) asks only for
-                // what changed since the reply's newest time stamp and shows it under them.
+                // The next refresh is a request of its own; its sectors show under the window's built-in columns.
                 FormFields.Call(objForm, "FormAndProcessRequest");
-                PumpUntil(() => objFilters.Count >= 2 && dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "SECTOR_NAME") != "");
-                Assert.Equal(f_strFilter.Replace("=-1", "=1765467200"), objFilters[1]);
+                PumpUntil(() => objCodes.Count >= 3 && dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "SECTOR_NAME") != "");
+                Assert.Equal((short)f_enMsgCode, objCodes[2]);
                 Assert.Equal("Banking", Cell(dgvGrid, 0, "SECTOR_NAME"));
                 Assert.Equal("2.35", Cell(dgvGrid, 0, "nPercChange"));
                 Assert.Equal("", Cell(dgvGrid, 1, "nPercChange"));   // a zero is shown blank
@@ -84,5 +90,46 @@
                 Assert.Equal(new[] { 17 }, objOpened.ToArray());
             }
         }
+
+        // Every refresh goes on from the newest reply, not from the first: the next request asks from its time
+        // stamp, and its values take the place of those shown before.
+        [Theory]
+        [InlineData("CFrmSectorGainers", "|1069=1|1195=-1|")]
+        [InlineData("CFrmSectorLosers", "|1003=15|1195=-1|")]
+        public void RefreshesOnFromTheNewestReply(string f_strWindow, string f_strFilter)
+        {
+            LogOnWith(4, 1, 3, 1);   // NSE equity, BSE equity
+            List<string> objFilters = new List<string>();
+            bool bLater = false;
+            using (Form objForm = f_strWindow == "CFrmSectorGainers" ? (Form)new CFrmSectorGainers() : new CFrmSectorLosers())
+            {
+                ((frmUIBase)objForm).GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    lock (objFilters)
+                    {
+                        objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                    }
+                    f_objDataSet = bLater
+                        ? Reply(LATER_STAMP, SectorColumns, new[] { "Banking", "3.15", "17" }, new[] { "Cement", "0.45", "" })
+                        : Reply(FIRST_STAMP, SectorColumns, new[] { "Banking", "2.35", "17" }, new[] { "Cement", "0.00", "" });
+                };
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objFilters.Count >= 1 && dgvGrid.DataSource != null);
+
+                bLater = true;
+                FormFields.Call(objForm, "FormAndProcessRequest");
+                PumpUntil(() => objFilters.Count >= 2 && dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "nPercChange") == "3.15");
+                Assert.Equal(f_strFilter.Replace("=-1", "=" + FIRST_STAMP), objFilters[1]);
+                Assert.Equal("Banking", Cell(dgvGrid, 0, "SECTOR_NAME"));
+                Assert.Equal("3.15", Cell(dgvGrid, 0, "nPercChange"));
+                Assert.Equal("0.45", Cell(dgvGrid, 1, "nPercChange"));   // no longer a zero
+
+                Timer objTimer = FormFields.Get<Timer>(objForm, "m_objRefreshTimer");
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", objTimer, EventArgs.Empty);
+                PumpUntil(() => objFilters.Count >= 3 && objTimer.Enabled);
+                Assert.Equal(f_strFilter.Replace("=-1", "=" + LATER_STAMP), objFilters[2]);
+            }
+        }
     }
 }
